On Android, leaving the options screen with the back key throws away whatever the player just changed. Only the on-screen Close button stores the volumes and the control size. The music slider changes the title music live, so after pressing back the game sounds changed but reverts on the next visit. The back key should keep the options exactly as Close does. It should stay silent, as it is today.

Today the Escape branch in Update calls HideMenu directly when currentMenu is 1. Apart from the first-launch buttonSize that loadSettings writes, only closeMenu writes buttonSize, settingsVolumeMusic and settingsVolumeSound to PreviewLabs.PlayerPrefs, flushes them and copies the slider values into the in-memory fields. The comment above closeMenu states this outright. The music slider's onChange handler pushes every move straight into the TitleMusic volume, so the back key leaves the player hearing a volume that was never saved. Take an example: the saved music volume is 0.5 and the player drags the slider to 0.2, then presses back. The music keeps playing at 0.2, but the stored value stays 0.5, and so does settingsVolumeMusic. The next time this scene loads, the music jumps back to 0.5. The same happens with the sound slider, so the Play click keeps using 0.5. The control-size toggles change settingsButtonSize in memory, but that value is never written either.

I want one path that both Close and the back key go through. It will store the values, update the volume fields, disable Close and the sliders and start HideMenu. It takes a flag for the click sound, because Escape plays no click today and I do not want to add one. Close keeps its click, and the click still comes after settingsVolumeSound is updated, so it uses the new volume. I could have Update call closeMenu directly instead. But that would log the CLOSE_MENU analytics event and play the click for a hardware key, which changes more than this task asks for. The credits branch of closeMenu stays as it is.

Repeated calls need care. HideMenu already ignores a second call through menuHiding, but the save runs before HideMenu. Without a check of its own, a second back press during the 0.25 s slide would store the values again. The size toggles are only disabled in the slide's completion handler, so a toggle tapped mid-slide could then be saved. The new path therefore returns early while menuHiding is set. As a result, a Close tap during the slide does nothing, and Close is already disabled at that point anyway. The comment on HideMenu says a repeated Escape reaches its guard. That is no longer true, so I correct it and also fix the comment above closeMenu that says Escape does not save.

After the change, the example above stores 0.2 for the music and flushes it, and settingsVolumeMusic becomes 0.2, so the next load of the scene keeps 0.2. Pressing back with the sound slider at 0.1 makes the later Play click use 0.1. Pressing back while the plate is still sliding in stores the current slider and toggle values. Close could not be tapped at that moment, since ShowMenu enables it only when the plate arrives.

A test should open the options, change both sliders and a size toggle, and then send Escape. The stored prefs and the volume fields should match the new values, and no click should play. A second Escape during the slide should not write again. Close should still save, click at the new volume and slide the plate out. In the credits, Escape and Close should behave exactly as before.

@@ -481,7 +481,8 @@
 		{
 			if (currentMenu == 1)
 			{
-				HideMenu();
+				// The back key stores the options just as Close does, only without the click.
+				saveAndHideMenu(false);
 			}
 				else if (currentMenu == 2)
 			{
@@ -604,30 +605,43 @@
 	
 	
 	/// <summary>
-	/// Only this path saves settings; Escape calls HideMenu directly and the saved values stay as
-	/// they were. settingsVolumeSound is updated before the click plays, so the click uses the new
-	/// volume.
+	/// Stores the options plate's values and slides the plate out. Close and the back key both end
+	/// here, so the options never close without being saved. settingsVolumeSound is updated before
+	/// the optional click plays, so the click uses the new volume. Nothing happens while the plate
+	/// is already sliding out.
+	/// </summary>
+	void saveAndHideMenu(bool playClick)
+	{
+		if (menuHiding)
+			return;
+		PreviewLabs.PlayerPrefs.SetFloat("buttonSize", settingsButtonSize);
+		
+		PreviewLabs.PlayerPrefs.SetFloat("settingsVolumeMusic", musicSlider.value);
+		PreviewLabs.PlayerPrefs.SetFloat("settingsVolumeSound", soundSlider.value);
+		// Writes the three values to storage now rather than at some later point.
+		PreviewLabs.PlayerPrefs.Flush();
+		settingsVolumeSound = soundSlider.value;
+		settingsVolumeMusic = musicSlider.value;
+		if (playClick)
+			audio.PlayOneShot(soundClick, settingsVolumeSound);
+		// Close and the sliders are disabled at once so that they take no input while the
+		// plate slides out.
+		btnClose.disabled = true;
+		musicSlider.disabled = true;
+		soundSlider.disabled = true;
+		HideMenu();
+	}
+	
+	/// <summary>
+	/// Close saves the options through saveAndHideMenu with a click, or slides the credits plate
+	/// out with a click.
 	/// </summary>
 	public void closeMenu(UIButton sender)
 	{
 		FlurryAndroid.logEvent("CLOSE_MENU");
 		if (currentMenu == 1)
 		{
-			PreviewLabs.PlayerPrefs.SetFloat("buttonSize", settingsButtonSize);
-			
-			PreviewLabs.PlayerPrefs.SetFloat("settingsVolumeMusic", musicSlider.value);
-			PreviewLabs.PlayerPrefs.SetFloat("settingsVolumeSound", soundSlider.value);
-			// Writes the three values to storage now rather than at some later point.
-			PreviewLabs.PlayerPrefs.Flush();
-			settingsVolumeSound = soundSlider.value;
-			settingsVolumeMusic = musicSlider.value;
-			audio.PlayOneShot(soundClick, settingsVolumeSound);
-			// Close and the sliders are disabled at once so that they take no input while the
-			// plate slides out.
-			btnClose.disabled = true;
-			musicSlider.disabled = true;
-			soundSlider.disabled = true;
-			HideMenu();
+			saveAndHideMenu(true);
 		}
 		else if (currentMenu == 2)
 		{
@@ -686,8 +700,8 @@
 	
 	
 	/// <summary>
-	/// Until the completion handler below runs, currentMenu stays 1. A repeated Escape then reaches
-	/// this guard and returns.
+	/// Until the completion handler below runs, currentMenu stays 1. A repeated Escape is stopped by
+	/// saveAndHideMenu's own check, and this guard keeps any other second call from sliding twice.
 	/// </summary>
 	void HideMenu()
 	{
